Positions opened by this moving-average model are only acted on when the averages cross again. If price runs against a held position, or reaches a good profit, between two crosses, the model sends nothing and the result is left to the next signal.

Held positions on both the buy and sell side should be closed once the close has moved a configurable fraction against or in favour of the entry, checked on each new bar without a cross. This should be on by default, with either limit switchable off by setting it to zero. Orders sent on a cross must stay as they are.

Every order call in this class hangs on conditionBK.Last() or conditionSK.Last(). On a new bar where neither is true, the block guarded by newBarBool does nothing, whatever PositionsBuy() or PositionsSell() would report. A position taken on one cross is therefore carried until the opposite cross, however far the close travels in between. Crosses of two averages lag price by nature, so the interval with no reaction is exactly the one where a loss can grow or a profit can vanish. kForPriceClose is already declared beside kForPriceOpen, yet none of the order calls here uses it.

What is needed is a reference price per side and a comparison on quiet bars. I take the reference from the latest close at the moment a signal's orders go out, in the same guarded branch that sends them. If the cap blocks a signal, nothing is sent and the old reference stays, which is right because the held position has not changed. The reference is a signal close and not a fill price; since the signal orders are offset from that close by kForPriceOpen, the two can differ slightly. The base class may offer an average fill price, but I would have to check that, and the close is good enough for a percentage limit.

The limits become two public static floats next to the existing price factors, kForStopLoss at 0.01f and kForTakeProfit at 0.02f. kForPriceClose keeps its value and becomes the price offset of the exit orders, the counterpart of kForPriceOpen on the signal orders. I prefer that to using it as the stop distance: 0.002f is only twice the opening offset, so as a stop it would fire on ordinary noise. A limit of zero or below switches that limit off, so anyone who wants the old behaviour sets both to zero.

Take a buy reference of 100 with 2 held, nothing pending on the sell side, and a new bar whose latest close is 98.9 with no cross. Today no order goes out. With the exits, the move is about -0.011, which is past the 0.01 stop, so SP is called with 98.9 × 0.998, roughly 98.70, and a volume of 2. At a close of 99.5 the move is -0.005 and both versions stay silent.

The sell side mirrors this through a direction factor of -1. With a sell reference of 100 and a latest close of 97.9, the favourable move is about 0.021, above the 0.02 limit, so BP is called at 97.9 × 1.002, roughly 98.10, for the whole sell position. I route the buy-side exit through SP and the sell-side exit through BP because those are the calls the opposite signal already makes first, with the same instrument, price and volume arguments. The volume is the held count and not volForOrderSend, because a protective exit that leaves part of the position open does only part of its job.

The exits run only when neither condition is true on the last bar. On a cross, the signal branch may already send SP or BP, and a second order for the same position on the same pass could ask for more than is held. Skipping that bar costs at most a delay until the next quiet new bar. Staying inside the newBarBool block also keeps the rule that orders go out only at the start of a bar, so a spike that reverses within one bar is deliberately not acted on.

Repeated orders are the next risk. If an exit is still unfilled when the following bar opens, the limit is probably still exceeded and a naive check would send it again. So each exit requires that no order is pending on the side it sends to. The price of this is that an unfilled order on that side, including one from a signal, holds back the exit until it fills or is cancelled. I accept that over double closing.

References must not outlive their position. When a side has nothing held and nothing pending, its reference goes back to zero. I include pending orders in that test because a signal order may still be waiting on the next bar, and dropping the reference then would lose the entry. If something is held or pending but the reference is zero, as after a restart, the current close becomes the reference and nothing is sent on that pass, so protection starts from there.

The references live in instance fields, so they rely on the same model object being used from pass to pass. That is probably so, but it has to be checked against the host. If a new object were created each time, every quiet bar would merely adopt its own close and no exit would ever fire. I avoid static fields because two models on different instruments would then overwrite each other's entry.

A test should pin the two examples, silence at 99.5, no second exit while one is pending, no exit on a cross bar, and each limit disabled at zero. It should also cover adoption of the close when a position exists without a reference, and clearing once the side is flat. I would not pin a close exactly on a limit: 99 against 100 in float arithmetic lands a hair short of 0.01, so such a test would describe rounding and not intent.

@@ -2,7 +2,9 @@
  * Replaces the inherited combined order routine with explicit order calls. After the averages and
  * signals are computed, it acts only when newBarBool is set. A buy signal sends BP then BK, and a
  * sell signal sends SP then SK, each guarded by a cap on held positions plus pending orders on
- * that side. Prices are offset from the latest close by kForPriceOpen.
+ * that side. Prices are offset from the latest close by kForPriceOpen. On a new bar without a
+ * signal, held positions are closed once the close has moved kForStopLoss against or
+ * kForTakeProfit in favour of the entry close; those prices are offset by kForPriceClose.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
         public static float kForPriceOpen = 0.001f;
 
         public static float kForPriceClose = 0.002f;
+
+        // Fractions of the entry close at which a held position is closed; 0 switches one off.
+        public static float kForStopLoss = 0.01f;
+        public static float kForTakeProfit = 0.02f;
+
+        // Latest close when the last signal orders of each side were sent; 0 means none is known.
+        private float closeForEntryBuy = 0f;
+        private float closeForEntrySell = 0f;
 
         public static float newf1 = 0f;
 
@@ -53,6 +63,13 @@
                 // Gating on newBarBool means orders go out only on passes that start a new bar.
                 if (newBarBool)
                 {
+                    // A signal bar sends its own orders, so the exits wait for a bar without one.
+                    if (!conditionBK.Last() && !conditionSK.Last())
+                    {
+                        ExitBuy(CLOSE.Last());
+                        ExitSell(CLOSE.Last());
+                    }
+
                     // Last() throws on an empty list; the catch below records that and the pass
                     // still returns.
                     if (conditionBK.Last())
@@ -67,6 +84,7 @@
                             // BK receives the whole CLOSE series scaled by the factor, while SK
                             // below receives a single float.
                             BK(CLOSE * (1f + kForPriceOpen), volForOrderSend);
+                            closeForEntryBuy = CLOSE.Last();
                         }
                     }
 
@@ -78,6 +96,7 @@
                             // 99.9.
                             SP(instrumentId, CLOSE.Last() * (1f - kForPriceOpen), volForOrderSend);
                             SK(CLOSE.Last() * (1f - kForPriceOpen), volForOrderSend);
+                            closeForEntrySell = CLOSE.Last();
                         } 
                     }
                 }
@@ -89,6 +108,50 @@
 
             return DataReturn();
         }
+
+        // A position without a known entry takes the current close as its reference. An order
+        // still pending on the sending side holds the exit back, so it is not sent twice.
+        private void ExitBuy(float closeLast)
+        {
+            if (PositionsBuy() + OrderNotTradedAndCanceledBuy() == 0)
+            {
+                closeForEntryBuy = 0f;
+            }
+            else if (closeForEntryBuy == 0f)
+            {
+                closeForEntryBuy = closeLast;
+            }
+            else if (PositionsBuy() > 0 && OrderNotTradedAndCanceledSell() == 0
+                && ExitReached(closeForEntryBuy, closeLast, 1f))
+            {
+                SP(instrumentId, closeLast * (1f - kForPriceClose), PositionsBuy());
+            }
+        }
+
+        private void ExitSell(float closeLast)
+        {
+            if (PositionsSell() + OrderNotTradedAndCanceledSell() == 0)
+            {
+                closeForEntrySell = 0f;
+            }
+            else if (closeForEntrySell == 0f)
+            {
+                closeForEntrySell = closeLast;
+            }
+            else if (PositionsSell() > 0 && OrderNotTradedAndCanceledBuy() == 0
+                && ExitReached(closeForEntrySell, closeLast, -1f))
+            {
+                BP(instrumentId, closeLast * (1f + kForPriceClose), PositionsSell());
+            }
+        }
+
+        // direction is 1 for the buy side and -1 for the sell side, so a gain is always positive.
+        private static bool ExitReached(float closeForEntry, float closeLast, float direction)
+        {
+            float kMoved = direction * (closeLast / closeForEntry - 1f);
+            return (kForStopLoss > 0f && kMoved <= -kForStopLoss)
+                || (kForTakeProfit > 0f && kMoved >= kForTakeProfit);
+        }
     }
 
 
